Pressing F5 on a pool type's district expands a lone range such as "3-6", but does nothing once the text contains a comma. Someone who types "1,3-6,9" must write out the range by hand. Ranges inside a comma list should expand in place, dropping spaces around entries when that happens. Entries that are not ascending numeric ranges should survive, and lone ranges should behave as they do now.

UpdateDistrict returns as soon as District contains a comma, so it only ever handles text that is one range and nothing else. The view calls it when F5 is pressed, and for a mixed value that key silently does nothing. With "1,3-6,9" the present code leaves "1,3-6,9" as it is, although the expanded form of a range is itself a comma list and the two notations sit naturally side by side. The guard is there because the code splits the whole text on the dash, which makes no sense across several entries.

I want to split on commas first and apply the range rule to each entry. Simply removing the guard is not enough: "1,3-6,9" would split into "1,3" and "6,9", and int.TryParse would reject both because of their commas, leaving both bounds at 0 and nothing expanded. So the range logic moves into a private helper that takes one entry and returns either the expanded text or null when there is nothing to expand. UpdateDistrict then joins the entries again. "1,3-6,9" becomes "1,3,4,5,6,9", and "3-6" still becomes "3,4,5,6", because a text without commas is just a single entry.

The awkward part is a bound that does not parse. Today a failed int.TryParse leaves 0, so "a-5" turns into "0,1,2,3,4,5". I keep that for a lone range, since changing it is a separate decision. Carrying it into lists would be harmful, though: "2,a-5" is left untouched now and would turn into a run of districts nobody typed. The helper therefore takes a flag saying whether the entry came from a list, and in that case both bounds must be numbers. The flag is a little inelegant, but it keeps the old result and protects values that are safe today.

Reversed and single-value ranges follow the existing start >= end check, so "1,6-3" stays as it is, and "6-3,8-9" becomes "6-3,8,9". When at least one entry expands, the kept entries are trimmed, so "1, 3-5, 9" comes out as "1,3,4,5,9" and not with stray spaces. When nothing expands, District is not assigned at all, which matches the early returns of today. Order and repeats stay as typed: "3-5,4" gives "3,4,5,4". Removing duplicates would be a further change of meaning that I do not want to slip in.

The summary comment says text with a comma is left alone, so it has to change too, as does the remark on failed parsing. A test should pin "3-6" and "a-5" to their present results, then cover "1,3-6,9", the spaced list, two ranges in one list, "2,a-5" and "1,6-3" unchanged, and a second call on already expanded text, which returns early because no dash is left.

@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// Expands a district range into a comma list, e.g. "3-6" becomes "3,4,5,6". Text that is
-        /// empty, has no dash or already contains a comma is left alone.
+        /// Expands district ranges into a comma list, e.g. "3-6" becomes "3,4,5,6" and "1,3-6,9"
+        /// becomes "1,3,4,5,6,9". Text that is empty or holds no range to expand is left alone.
         /// </summary>
         public void UpdateDistrict()
         {
@@ -281,24 +281,47 @@
                 return;
             if (!SelectedPoolType.District.Contains("-"))
                 return;
-            if (SelectedPoolType.District.Contains(","))
-                return;
-
-            var parts = SelectedPoolType.District.NullSafeTrim().Split('-');
+
+            var entries = SelectedPoolType.District.NullSafeTrim().Split(',');
+            bool inList = entries.Length > 1;
+            bool anyExpanded = false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string expanded = ExpandDistrictRange(entries[i], inList);
+                if (expanded is object)
+                    anyExpanded = true;
+
+                // Entries that are not expanded are kept, only trimmed.
+                entries[i] = expanded ?? entries[i].Trim();
+            }
+
+            if (anyExpanded)
+                SelectedPoolType.District = string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Expands one district entry, or returns null when it is not a range to expand.
+        /// </summary>
+        private static string ExpandDistrictRange(string entry, bool inList)
+        {
+            var parts = entry.Split('-');
             // Exactly two parts are required, so "1-2-3" is untouched. A leading minus as in "-5"
             // splits to "" and "5".
             if (parts.Length != 2)
-                return;
+                return null;
 
             int start = 0, end = 0;
             // int.TryParse tolerates surrounding spaces, so "3 - 6" works; a part that fails to
-            // parse stays 0, so "a-5" becomes "0,1,2,3,4,5".
-            int.TryParse(parts[0], out start);
-            int.TryParse(parts[1], out end);
+            // parse stays 0, so a lone "a-5" becomes "0,1,2,3,4,5". Inside a list such an entry
+            // is left as typed.
+            bool startIsNumber = int.TryParse(parts[0], out start);
+            bool endIsNumber = int.TryParse(parts[1], out end);
+            if (inList && !(startIsNumber && endIsNumber))
+                return null;
 
             // Reversed or single-value ranges such as "6-3" or "4-4" are not expanded.
             if (start >= end)
-                return;
+                return null;
 
             string result = "";
             for (int i = start; i <= end; i++)
@@ -309,7 +332,7 @@
                 result += i.ToString();
             }
 
-            SelectedPoolType.District = result;
+            return result;
         }
 
         public ICommand SelectionChangingCommand
